When the SponsorPay plugin never answers an interstitial or video request, the wrapper stays in its loading state for good. Autoload stops retrying, every later load request is refused, HasInterstitial and HasVideo stay false, and callbacks passed to ShowInterstitial or ShowVideo are never called. A single lost response silently turns that ad kind off for the rest of the session.

A request left unanswered for too long should be given up. Waiting callers should get an Error whose message marks it as a timeout, and loading and autoload should work again afterwards. The time limit should be adjustable, and it should be possible to turn it off.

Each ad kind runs a small state machine: None, then Loading, then Ready. Only two kinds of event end the Loading state. One is the request response handler, OnInterstitialRequestResponseReceived or OnBrandEngageRequestResponseReceived. The other is the matching request error handler. Nothing in the wrapper ends it otherwise, and the Init comment says so openly: without those handlers a load never completes. Even with the handlers subscribed, the wrapper relies on the native side always firing exactly one of them. If the plugin drops a response, the state stays at Loading.

A stuck Loading has three effects. Update's autoload blocks count time only while the state is None, so autoload stops. LoadInterstitial and LoadVideo return early unless the state is None, so nobody can start a fresh request. ShowInterstitial and ShowVideo add their callback to the chain and set the autoshow flag, and that chain fires only from the handlers, so every caller waits forever. A caller that bridges a Show callback into its own Action, as the ad helper does for video, never hears back either.

The fix is a watchdog on the Loading state, driven from Update. Update already runs the per-kind autoload counters there, and the new check sits next to them. I keep one elapsed counter per ad kind. Update advances it only while that kind is Loading, and once it reaches a configurable limit the request counts as failed.

To fail it, I reuse the existing request error handlers instead of writing a second reset path. OnInterstitialRequestErrorReceived sets the state to None, clears _interstitialAutoshow and invokes the callback chain with Error and the message it is given. A request that goes unanswered should end the same way. The video handler does the same for its own fields. I pass a fixed message, REQUEST_TIMEOUT_MESSAGE, made a public constant so callers can tell a timeout apart from an error the plugin reported.

I considered a new AdAsyncResult member for timeouts, but callers map these results to their own outcomes, and a new value would reach them as an unplanned case. Error already means there is no ad this time and the caller may try later. With the message constant, a caller who wants the difference can still see it. I update the AdAsyncResult summary so it says Error also comes from a request that timed out.

The counter has to start at zero for every request, so I reset it inside LoadInterstitial and LoadVideo, right where the state becomes Loading. I also considered resetting it in Update whenever the state is not Loading. That misses one case. A no-offers response reaches a waiting Show callback synchronously, and if that callback calls Show again, a new request starts within the same frame. Update would never see a non-Loading state in between, and the new request would inherit the old elapsed time. Resetting in Load avoids that. It also covers the timeout path itself: the error handler invokes callbacks after the state is already None, so a callback that asks for a new ad gets a fresh counter.

For the time source I use Time.unscaledDeltaTime, although the autoload counters use Time.deltaTime. Games often set the time scale to zero around ads. With scaled time, a game paused while waiting for an ad would never give up on a lost request, which is exactly the case this exists for. Autoload can stay on scaled time, because delaying a background preload during a pause is harmless.

The limit is a public RequestTimeout property, in seconds, starting at a DEFAULT_REQUEST_TIMEOUT of 30. That is long enough that a slow but live network answers in time, and short enough that a Show caller eventually hears something. A value of zero or less turns the watchdog off and restores today's behaviour, for anyone who prefers to wait on the plugin indefinitely. The check reads the property each frame. Lowering it mid-request can end a long-waiting request on the next frame, and turning it off simply stops the counter.

One example: RequestTimeout is left at 30, ShowVideo is called with a callback, and the plugin stays silent. Today the state is Loading forever, HasVideo is false, the callback never runs, and a second LoadVideo does nothing. With the watchdog, about 30 unscaled seconds after the request the video state returns to None, _videoAutoshow is false, and the callback receives Error with REQUEST_TIMEOUT_MESSAGE. A later LoadVideo is accepted and starts a new request.

A second example, with autoload on. The Update comment explains that enabling sets the counter to 1, so the first load fires 3 seconds later and the delay becomes 8. If that request is lost, autoload today never tries again. With the watchdog, the request is dropped at about 33 seconds. Autoload then counts from zero, because it reset its counter when it fired, and requests again 8 seconds later, at about 41, with the delay now 16. If that request is lost too, it times out at about 71 and the next try follows at about 87. The existing backoff carries on as designed, and the watchdog only lets it resume.

The watchdog runs whether or not the kind is enabled or autoloading. A request started before InterstitialEnabled was turned off still holds callbacks that should be answered, and the check only needs the Loading state. On unsupported platforms Load never leaves None, so the watchdog never fires there.

A late answer is an accepted edge. If the plugin responds after the timeout with offers available, the response handler sets Ready, and an ad that arrived late is still usable, which is fine. If the late answer is an error and a newer request is already in flight, the handler resets the state and reports Error to the newer chain. The handlers carry no request identity to tell the two apart, and the newer request's own response will still move the state on. I leave that as it is.

The Init comment now says that without the handlers a load never completes. I reword it: without them a load never yields an ad and ends only when Update drops it after RequestTimeout. The file header gains one sentence about Update giving up on unanswered requests. The autoload explanation in Update stays correct, because autoload still counts only in None.

A test should call LoadVideo, let more than RequestTimeout of unscaled time pass with no response, and check three things: HasVideo is false, a ShowVideo callback chained during the wait got Error with REQUEST_TIMEOUT_MESSAGE, and a following LoadVideo starts a new request. It should also check that a response arriving before the limit behaves as today, that RequestTimeout at zero keeps the state at Loading, and that a request started from inside a timeout callback gets the full time again.

@@ -4,7 +4,8 @@
  * plugin's handlers move the state, and Show either displays a ready ad or waits and shows it when
  * the offer arrives. Callbacks are chained per ad kind, and the whole chain fires once with the
  * final result. Init subscribes the handlers, and Update starts loads automatically with a
- * doubling delay while autoload is on.
+ * doubling delay while autoload is on. Update also gives up on a request the plugin leaves
+ * unanswered past RequestTimeout, so a lost response never leaves an ad kind stuck in Loading.
  */
 using UnityEngine;
 
@@ -19,12 +20,25 @@
 		/// </summary>
 		private const float DEFAULT_TIMEOUT = 4F;
 
+		/// <summary>
+		/// Seconds a request may stay unanswered before Update drops it back to None and reports
+		/// an Error to waiting callbacks. RequestTimeout starts at this value.
+		/// </summary>
+		private const float DEFAULT_REQUEST_TIMEOUT = 30F;
+
+		/// <summary>
+		/// Message passed with the Error result when a request times out, so callers can tell it
+		/// apart from an error the plugin reported.
+		/// </summary>
+		public const string REQUEST_TIMEOUT_MESSAGE = "REQUEST_TIMEOUT";
+
 		#region asynchronous
 
 		/// <summary>
 		/// Final outcome passed to callbacks. NotSupported and Disabled come straight from Show,
 		/// and NotAvailable means no offers. Done and Aborted come from a closed ad, Error from
-		/// plugin errors, and Unknown from an unrecognized video result.
+		/// plugin errors and from requests left unanswered past RequestTimeout (with
+		/// REQUEST_TIMEOUT_MESSAGE as the message), and Unknown from an unrecognized video result.
 		/// </summary>
 		public enum AdAsyncResult
 		{
@@ -122,6 +136,19 @@
 					LoadVideo();
 				}
 			}
+
+			// A request the plugin never answers would hold its state at Loading for good: the
+			// autoload above counts only in None, Load refuses to start another request, and Show
+			// callers wait forever. Past RequestTimeout the request is treated as a request error,
+			// which resets the state, clears the pending show and reports Error to the chain. When
+			// the request came from autoload its delay was already doubled, so the next try waits
+			// that longer delay counted from the timeout.
+			if (TickRequestTimeout(_interstitialState, ref _interstitialRequestTime)) {
+				OnInterstitialRequestErrorReceived(REQUEST_TIMEOUT_MESSAGE);
+			}
+			if (TickRequestTimeout(_videoState, ref _videoRequestTime)) {
+				OnBrandEngageRequestErrorReceived(REQUEST_TIMEOUT_MESSAGE);
+			}
 		}
 
 		#region SponsorPay
@@ -148,8 +175,8 @@
 
 			SponsorPay.SponsorPayPlugin plugin = SponsorPayPluginMonoBehaviour.PluginInstance;
 
-			// Only these handlers move a Loading state on to Ready or back to None, so without
-			// them a load never completes.
+			// Only these handlers move a Loading state on to Ready, so without them a load never
+			// yields an ad; it only ends when Update drops it after RequestTimeout.
 			if (IsSupported) {
 				plugin.OnInterstitialRequestResponseReceived += OnInterstitialRequestResponseReceived;
 				plugin.OnInterstitialRequestErrorReceived += OnInterstitialRequestErrorReceived;
@@ -181,6 +208,35 @@
 			SponsorPayPluginMonoBehaviour.PluginInstance.SetLogLevel(level);
 		}
 
+		private float _requestTimeout = DEFAULT_REQUEST_TIMEOUT;
+		private float _interstitialRequestTime;
+		private float _videoRequestTime;
+
+		/// <summary>
+		/// Seconds a load request may wait for the plugin before it is dropped and waiting
+		/// callbacks get Error with REQUEST_TIMEOUT_MESSAGE. Zero or less turns the limit off,
+		/// leaving a request in Loading until the plugin answers.
+		/// </summary>
+		public float RequestTimeout {
+			get { return _requestTimeout; }
+			set { _requestTimeout = value; }
+		}
+
+		/// <summary>
+		/// Advances the waiting time of a Loading request and tells whether it has reached
+		/// RequestTimeout. Unscaled time is used so a game paused with a zero time scale while
+		/// it waits for an ad still gives up on a lost request.
+		/// </summary>
+		private bool TickRequestTimeout(AdAsyncState state, ref float elapsed)
+		{
+			if (state != AdAsyncState.Loading || _requestTimeout <= 0F) {
+				return false;
+			}
+
+			elapsed += Time.unscaledDeltaTime;
+			return elapsed >= _requestTimeout;
+		}
+
 		/// <summary>
 		/// Chains callbacks so several Show calls made while one ad loads all receive its result; a
 		/// null callback is ignored.
@@ -266,6 +322,9 @@
 			}
 
 			_interstitialState = AdAsyncState.Loading;
+			// Every request gets the full RequestTimeout, even one started from a callback in the
+			// same frame another request ended.
+			_interstitialRequestTime = 0F;
 			SponsorPayPluginMonoBehaviour.PluginInstance.RequestInterstitialAds();
 		}
 
@@ -400,6 +459,8 @@
 			}
 
 			_videoState = AdAsyncState.Loading;
+			// As with interstitials, each request starts with the full RequestTimeout.
+			_videoRequestTime = 0F;
 			SponsorPayPluginMonoBehaviour.PluginInstance.RequestBrandEngageOffers("currency", false);
 		}
 
